Stopping the hint button's attention animation does not reliably return the button to rest. If it is stopped during the wobble, the hint icon stays tilted at whatever angle it had reached. If the sequence is killed by something other than this button, for example a global DOTween kill, the button still thinks it is animating. It then ignores every later request to play and keeps the tilt and light state. Also, if play is requested before the button's own startup runs, startup hides the light and the fades run unseen. Stopping should always leave the icon upright and the light hidden, and play should work again after any kind of stop.

PlayAnim builds one looping sequence. It has 3.6 s of light fades, a 0.5 s gap, a 0.5 s wobble of `hintImage` through 30, -24, 18, -12 and back to 0, and a 1 s rest, so one loop is 5.6 s. StopAnim kills that sequence, hides the light and nulls `seq`. The only state it restores is the light's active flag. The icon's rotation is owned by the wobble tweens, and a kill leaves a tween's target exactly where it was on that frame.

Take a stop at 4.25 s into a loop. That falls in the second wobble step, which runs from 4.2 to 4.3 s and moves the icon from 30 toward -24 degrees. After the kill, the icon stays at some angle between those two, and nothing ever straightens it. A stop at 4.45 s leaves it between 18 and -12. Only a stop outside the 4.1–4.6 s window leaves it upright, because the wobble always ends at 0. Callers stop the animation when the player acts, so a stop can land at any point in the loop. That makes a tilted icon a plain, reachable outcome.

The second weakness is the guard at the top of PlayAnim, `if (seq != null) return;`. The field comment says `seq` is non-null only while the animation exists. That is true only as long as nobody else kills the tween. A DOTween kill from outside, such as killing all tweens on a scene change, leaves `seq` pointing at a dead sequence. From then on every PlayAnim returns at once and the button never animates again. StopAnim would also call Kill on an already dead tween. The fix is to ask the sequence whether it is still alive with DOTween's `IsActive()`. That extension belongs to the library the file already uses. I wrap the check in a small private helper so that Start and PlayAnim read the same condition, and StopAnim checks `IsActive()` directly after its null check.

I considered an OnKill callback on the sequence that would null the field and reset the pose. It would fix the stale field at the moment of the outside kill. But OnKill can fire after the button's images are destroyed, for example during a scene unload. Touching `light` or `hintImage` then throws, and the timing of OnKill differs depending on whether the kill happens inside DOTween's update. Checking liveness at the points where this class acts is simpler and cannot touch destroyed objects. The cost is that after an outside kill the button keeps its last pose until the next StopAnim or PlayAnim. Both of those now put it right.

For the reset itself I add a private method that sets the light's alpha to 0, deactivates the light and sets `hintImage.transform.localRotation` to identity. Identity matches the wobble's own end target of (0, 0, 0), so the resting pose is the same whether the wobble finished or was cut off. Setting alpha to 0 is not visible while the light is hidden, but it keeps the light's state honest for anything that later reactivates it. StopAnim still does nothing when `seq` is null. When `seq` is set, it kills the sequence only if it is alive, nulls the field, and always resets. So a sequence that died elsewhere still gets its leftovers cleaned up by the usual StopAnim call.

PlayAnim uses the same helper before it starts. It used to call `SetActive(true)` and then `SetAlpha(0)`. Now it resets to the resting pose and then activates the light. The alpha is still 0 when the first fade begins, so the existing comment about rising from invisible stays true with slightly different wording. A restart after an outside kill mid-wobble now also begins from an upright icon rather than a leftover angle.

The third problem is Start, which unconditionally deactivates the light. Start runs the first time the component is enabled, not at scene load. A controller can call PlayAnim on a button whose object is still inactive, or earlier in the same frame, before Start has run. Start then hides the light under a running sequence, and the fades animate an invisible image until the next stop. Start should hide the light only when no live animation exists.

The existing comments need updating. The header says StopAnim kills the sequence and hides the light. The `seq` summary claims the field is non-null only while the animation exists, which is exactly the false assumption behind the second bug. The comment in StopAnim about the kill stopping the light mid-fade now also covers the icon mid-swing. The public surface stays the same: PlayAnim and StopAnim keep their signatures, and the controllers that call them need no change. Repeated PlayAnim calls while the sequence is alive are still ignored. StopAnim with nothing playing still does nothing.

A test should play the animation, advance unscaled time to about 4.25 s, and call StopAnim. It should then check that the icon's local rotation is identity and the light is inactive. A second test should play, call a global DOTween kill, then call PlayAnim and check that a new live sequence exists and the light is active. A third test should call PlayAnim before Start runs, let Start run, and check that the light is still active.

@@ -1,7 +1,9 @@
 /*
  * Drives a hint button. Each frame it shows the free-hint count, or a video icon when none are
  * left. PlayAnim builds one endless attention sequence: a light fades in and out twice, then the
- * hint icon wobbles. StopAnim kills that sequence and hides the light.
+ * hint icon wobbles. StopAnim kills that sequence and puts the button back in its resting pose:
+ * light hidden and transparent, icon upright. A sequence killed from outside (for example by a
+ * global DOTween kill) does not block a later PlayAnim.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,13 +23,18 @@
 	private Image videoImage;
 
 	/// <summary>
-	/// Non-null only while the looping animation exists; PlayAnim uses it to ignore repeat calls.
+	/// The looping animation, or null after StopAnim. It can still be set while already dead when
+	/// something else killed it, so liveness is checked with IsActive rather than only null.
 	/// </summary>
 	private Sequence seq;
 
 	// Use this for initialization
 	void Start () {
-		light.gameObject.SetActive (false);
+		// PlayAnim may already have run before Start (callers can start it on their first frame);
+		// hiding the light then would leave the sequence fading an invisible object forever.
+		if (!IsAnimating ()) {
+			light.gameObject.SetActive (false);
+		}
 	}
 
 	void Update() {
@@ -46,12 +53,13 @@
 
 	public void PlayAnim()
 	{
-		if (seq != null) {
+		if (IsAnimating ()) {
 			return;
 		}
+		// A dead sequence left behind by an outside kill is simply replaced. Start from the
+		// resting pose, so alpha is 0 and the first fade rises from invisible.
+		ResetPose ();
 		light.gameObject.SetActive (true);
-		// Alpha starts at 0, so the first fade rises from invisible.
-		light.SetAlpha (0);
 		var lightSequence = DOTween.Sequence ();
 		lightSequence.Append (light.DOFade (1f, 0.6f));
 		lightSequence.AppendInterval (0.5f);
@@ -83,11 +91,28 @@
 
 	public void StopAnim()
 	{
-		if (seq != null) {
+		if (seq == null) {
+			return;
+		}
+		if (seq.IsActive ()) {
 			seq.Kill ();
-			// The light is hidden because the kill can stop it mid-fade.
-			light.gameObject.SetActive (false);
-			seq = null;
 		}
+		seq = null;
+		// The kill can stop the light mid-fade and the icon mid-swing, so both are put back
+		// explicitly rather than left wherever the kill caught them.
+		ResetPose ();
+	}
+
+	private bool IsAnimating ()
+	{
+		return seq != null && seq.IsActive ();
+	}
+
+	private void ResetPose ()
+	{
+		light.SetAlpha (0);
+		light.gameObject.SetActive (false);
+		// Matches the wobble's final target of (0, 0, 0).
+		hintImage.transform.localRotation = Quaternion.identity;
 	}
 }
